When a block's soldier count does not fill its last row, the leftover soldiers bunch up at one edge of the block, for both camps alike. A block smaller than one row stands off to the side of its own position altogether. A short last row should stand in the middle of the block, with full rows, spacing and depth staying as they are, so that formations look balanced.

Each soldier's x comes from `i % column - (column - 1) * 0.5f`, scaled by `data.size` and added to `pos.x`. The half-width it subtracts is always that of a full row. That is right for every row that holds `column` soldiers, but a last row with fewer still starts counting from the full row's left end, so its soldiers fill the places with the lowest x and leave the rest empty. `side` multiplies only z, so the lean is towards negative x whichever side of the middle line the block stands on.

Take `column` 5, `data.size` 2, `pos.x` 0 and seven soldiers. Today the first row stands at -4, -2, 0, 2 and 4, and indices 5 and 6 stand at -4 and -2, both left of centre. With the row's own count used for the half-width, those two land at -1 and 1. A block of just three soldiers is worse off now: it stands at -4, -2 and 0, although the block is meant to be centred on 0. It should stand at -2, 0 and 2.

The fix is to subtract half the width of the row the soldier is actually in. That row holds `Mathf.Min(column, count - row * column)` soldiers, which is `column` for every full row and the remainder for a short last one. When `count` is an exact multiple of `column`, the last row also gives `column`, so such blocks keep their exact positions. I could instead spread the leftovers across the full width, but that would break the `data.size` spacing the class summary promises, and a row of two would end up at the far corners. Centring keeps neighbours one `data.size` apart.

The position now needs a few steps of its own, so I move it out of the constructor loop into a private method that takes the index and returns the `Vector3`. It reads `data.size` from the field. The z formula keeps its meaning: with `pos.y` 10 in the same example, index 5 still stands at 12 times `side`. The loop still adds soldiers to `children` in index order, so anything walking that list meets them in the same order. A centred row is never wider than a full one, so it cannot push into a neighbouring block more than a full row already does. The class summary describes the layout, so it should mention the short row too.

One visible consequence is that a row with an odd number of places missing stands half a step off the files in front, as the -1 and 1 above show. I accept that, since it is what centring means. Starting distances to enemies shift a little for those soldiers, which probably changes who picks whom at the start of a fight. A test should pin down the x values for seven and three soldiers with five to a row, and check that ten soldiers stand where they do today.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One block of soldiers of a kind, with the kind's hero when it joins this block. The soldiers
 /// stand bestGroupLayout.x to a row, size apart, the first row pos.y away from the middle line and
-/// the others behind it.
+/// the others behind it. A last row that is not full stands in the middle of the block, with the
+/// same distance between its soldiers.
 /// </summary>
 public class BattleGroup
 {
@@ -35,12 +36,25 @@
             BattleSoldier soldier = new BattleSoldier();
             soldier.InitSoldier(this);
             BattleSettings.soldierRenderer.AddChild(soldier.soldier, kind);
-            float x = pos.x + (i % column - (column - 1) * 0.5f) * data.size;
-            float z = (pos.y + i / column * data.size) * side;
-            soldier.localPosition = new Vector3(x, 0, z);
+            soldier.localPosition = GetStandPosition(pos, i, count, column, side);
             soldier.PlayAnim(WRoleActionDefine.Stand01);
             children.Add(soldier);
         }
+    }
+
+    /// <summary>
+    /// Where the soldier of this index stands in a block of count soldiers. Every row is centred
+    /// on pos.x by the number of soldiers it really holds, so a short last row does not lean to
+    /// one edge of the block.
+    /// </summary>
+    Vector3 GetStandPosition(Vector2 pos, int index, int count, int column, float side)
+    {
+        int row = index / column;
+        // Only the last row can hold fewer soldiers than there are columns.
+        int rowCount = Mathf.Min(column, count - row * column);
+        float x = pos.x + (index % column - (rowCount - 1) * 0.5f) * data.size;
+        float z = (pos.y + row * data.size) * side;
+        return new Vector3(x, 0, z);
     }
 
     public void JoinBattle()
